Kitchen slips all look like new work. When a slip is printed a second time, or when items already sent to a station are withdrawn, neither the plain-text nor the HTML slip can say so, and a cook may prepare food twice or prepare something nobody wants.

We want to be able to produce a slip clearly marked as a reprint or as a cancellation, in both formats. The mark should stand above the station name, and on a cancellation every item should also look withdrawn. Ordinary slips must come out exactly as today, and existing calls must keep compiling.

The two slip builders take the order data, a time and the lines, and nothing that says why the slip is being printed. The text builder goes straight from its parameter list to writing the slip, and the HTML builder puts the station name in its first heading with nothing above it. Whatever the reason for printing, the paper that reaches the station has the same shape.

That is a gap in what a kitchen slip is for. A station acts on the paper in front of it. If the first copy was lost and a second one is sent, and then the first one turns up, the cook holds two slips that both read as orders. If a guest withdraws a dish, there is no slip that says stop; sending the same line again reads as a second helping.

A caller could work around this by pushing a word into one of the strings, for example the station name. I don't like that. In the HTML builder the station name is also what goes into the main heading, so the mark would be mixed into a name, and each caller would choose its own wording. It also could not change how the individual items look, because the rows are built inside the builder from quantity, description and notes.

So the reason for printing becomes an input of its own, a small enum called PosKitchenSlipKind with New, Reprint and Cancellation. I prefer it to a pair of booleans, because two flags would allow a slip that is both a reprint and a cancellation, and I would then have to decide what that means. One value with three cases has no such combination.

The enum arrives as a last, optional parameter on both builders, defaulting to New. Calls that pass the present arguments still compile and mean the same. Separate methods for reprints and cancellations would leave the signatures alone, but they would either repeat the layout or need a shared private builder, for what is one extra piece of information. The one use an optional parameter can upset is code that turns a builder into a delegate with the old shape; that is probably not done anywhere, but it still has to be checked.

The wording lives in one helper, SlipBanner, which both builders call, so the text and the HTML cannot drift apart. It returns null for New. For a reprint the banner says only that the slip is a reprint. I deliberately do not make it say "do not prepare", because a reprint is often needed precisely when the first copy never came out, and then the food does have to be made. The cancellation banner says that items are cancelled, and not that the order is, since a slip may withdraw one dish out of several.

Take a line with quantity 2 and description Burger and no notes. Under the present text builder it prints as "2 x Burger", whatever the reason for the slip. With Cancellation, the slip opens with the banner between two rows of asterisks, and the line becomes "إلغاء: 2 x Burger". With Reprint the banner is there, but the line stays "2 x Burger", because the item itself is still valid work.

In the HTML builder the same line now opens as a plain table row with the quantity cell holding 2 and the next cell holding Burger. Under Cancellation the row element carries the class void, and a rule for that class strikes through its cells. Under Reprint the row is the plain one. In both cases a bordered banner block comes before the station heading. I use a border and large bold type rather than white on black, because browsers commonly leave out background colours when they print.

I mark each cancelled item as well as the top of the slip because a banner alone is easy to miss when someone reads down to the one dish they care about. I considered printing a negative quantity instead, but a minus sign beside a number in mixed Arabic and Latin text can land on either side of it, and it is a small stroke on thermal paper. A word in the text slip and a strike-through in the HTML slip are harder to misread. The quantity itself is printed as passed, with the same "0.##" format, so 1.5 still shows as 1.5. A note on a cancelled line is kept, since it may be the only thing that tells two similar dishes apart.

New slips have to stay identical, not merely similar, since something may compare or store the output. In the text builder the banner block is skipped when there is no banner, and the line prefix is an empty string. In the HTML builder the banner markup and the extra style rules are both empty strings for New, and the row opening is the same tag as before. That is why I add the styles conditionally instead of always putting them in the style block, where they would be harmless on screen but would change every slip.

The banner is fixed text, yet I pass it through Enc before it enters the markup. The comment above the row code says that only the quantity and the slip time are appended unencoded, and it is simpler to keep that statement true than to carve out an exception for one more value.

A number cast to the enum that matches none of its members makes SlipBanner throw ArgumentOutOfRangeException. The tempting alternative is to treat it as New, but that would print an order for something the caller meant to mark, which is exactly the mistake the mark exists to prevent. Both builders ask for the banner first, so the failure comes before any part of the slip is built.

Tests should pin the three kinds in both formats. For New, the result with the kind passed explicitly should equal the result with the argument left out, and the HTML should contain neither the banner class nor the void class. For Reprint, the banner should come before the station name and the items should be unmarked. For Cancellation with two lines, both should carry the mark, so that a change that marks only the first is caught. One more case should check that an undefined value throws from each builder.

What remains for callers is to say which kind they want. The builders do not guess it from the order or from earlier prints, and the time on the slip is still whatever the caller passes. The opening comment describes what a slip can be, so it gains a sentence about the marks.

@@ -2,6 +2,8 @@
  * Routes order lines to kitchen stations by item group and renders kitchen slips. Group names are
  * normalized, folded into short station codes, and used to bucket lines per department. Each
  * bucket can be printed as a plain-text slip or as a right-to-left HTML slip sized for 80mm paper.
+ * Either slip can be marked as a reprint or as a cancellation, so that a second copy or a withdrawn
+ * item is not mistaken for new work.
  * EnsureHasLines reports a validation failure when there are no lines, and PosKitchenPrintJob
  * carries one station's printer, title and slip bodies together.
  */
@@ -62,9 +64,21 @@
         string? tableName,
         string? orderType,
         DateTimeOffset at,
-        IEnumerable<PosKitchenLine> lines)
-    {
+        IEnumerable<PosKitchenLine> lines,
+        PosKitchenSlipKind kind = PosKitchenSlipKind.New)
+    {
+        var banner = SlipBanner(kind);
+        var linePrefix = kind == PosKitchenSlipKind.Cancellation ? "إلغاء: " : "";
+
         var sb = new StringBuilder();
+        // The mark is the first thing on the paper, above the station name. A new slip has no
+        // banner and starts directly with the station header.
+        if (banner is not null)
+        {
+            sb.AppendLine("********************************");
+            sb.AppendLine($"  {banner}");
+            sb.AppendLine("********************************");
+        }
         sb.AppendLine("================================");
         sb.AppendLine($"  {stationName}");
         sb.AppendLine($"  قسم: {itemGroup}");
@@ -82,7 +96,9 @@
         {
             // The "0.##" format drops trailing zeros: 2 prints "2", 1.5 prints "1.5", and 0.333
             // rounds to "0.33".
-            sb.AppendLine($"{line.Quantity:0.##} x {line.Description}");
+            // On a cancellation each line repeats the mark, so an item read on its own is not
+            // prepared; for the other kinds the prefix is empty.
+            sb.AppendLine($"{linePrefix}{line.Quantity:0.##} x {line.Description}");
             if (!string.IsNullOrWhiteSpace(line.Notes))
                 sb.AppendLine($"   ملاحظة: {line.Notes}");
         }
@@ -98,14 +114,20 @@
         string? tableName,
         string? orderType,
         DateTimeOffset at,
-        IEnumerable<PosKitchenLine> lines)
-    {
+        IEnumerable<PosKitchenLine> lines,
+        PosKitchenSlipKind kind = PosKitchenSlipKind.New)
+    {
+        var banner = SlipBanner(kind);
+        // Cancelled rows get a class of their own, which the style block strikes through.
+        var rowOpen = kind == PosKitchenSlipKind.Cancellation ? "<tr class=\"void\">" : "<tr>";
+
         var rows = new StringBuilder();
         foreach (var line in lines)
         {
             // Every caller-supplied string goes through Enc before it enters the markup; only the
             // quantity and the slip time, which are formatted here, are appended unencoded.
-            rows.Append("<tr><td class=\"qty\">").Append(line.Quantity.ToString("0.##")).Append("</td><td>")
+            rows.Append(rowOpen)
+                .Append("<td class=\"qty\">").Append(line.Quantity.ToString("0.##")).Append("</td><td>")
                 .Append(Enc(line.Description));
             if (!string.IsNullOrWhiteSpace(line.Notes))
                 rows.Append("<div class=\"note\">").Append(Enc(line.Notes)).Append("</div>");
@@ -117,6 +139,15 @@
         var tablePart = string.IsNullOrWhiteSpace(tableName) ? "" : "<br/>طاولة: " + Enc(tableName);
         var typePart = string.IsNullOrWhiteSpace(orderType) ? "" : "<br/>" + Enc(orderType);
         var slipTime = at.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+
+        // Both parts stay empty on a new slip, so its markup carries no trace of the marks. The
+        // banner uses a border because browsers commonly drop background colours when printing.
+        var bannerPart = banner is null ? "" : "<div class=\"banner\">" + Enc(banner) + "</div>";
+        var bannerStyle = banner is null
+            ? ""
+            : ".banner{border:2px solid #111;padding:4px;margin-bottom:6px;"
+              + "text-align:center;font-size:18px;font-weight:700}"
+              + ".void td{text-decoration:line-through}";
 
         var sb = new StringBuilder();
         sb.Append("<!doctype html><html dir=\"rtl\" lang=\"ar\"><head><meta charset=\"utf-8\"/><title>")
@@ -129,7 +160,9 @@
           .Append("td{padding:4px 0;border-bottom:1px dashed #999;vertical-align:top}")
           .Append(".qty{width:36px;font-weight:700}.note{font-size:11px;color:#444;margin-top:2px}")
           .Append(".foot{margin-top:10px;text-align:center;font-size:11px}")
+          .Append(bannerStyle)
           .Append("</style></head><body>")
+          .Append(bannerPart)
           .Append("<h1>").Append(Enc(stationName)).Append("</h1>")
           .Append("<div class=\"meta\">قسم: ").Append(Enc(itemGroup))
           .Append("<br/>طلب ").Append(Enc(orderNumber)).Append(tablePart).Append(typePart)
@@ -145,6 +178,38 @@
     /// &lt;, &gt;, &amp; and quotes.
     /// </summary>
     internal static string Enc(string? value) => WebUtility.HtmlEncode(value ?? string.Empty);
+
+    /// <summary>
+    /// Wording of the mark at the top of a slip, shared by the text and HTML builders. Null means
+    /// a new slip, which carries no mark. A value outside the enum throws, because printing it
+    /// unmarked would pass it off as new work.
+    /// </summary>
+    internal static string? SlipBanner(PosKitchenSlipKind kind) => kind switch
+    {
+        PosKitchenSlipKind.New => null,
+        PosKitchenSlipKind.Reprint => "إعادة طباعة",
+        PosKitchenSlipKind.Cancellation => "إلغاء أصناف",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kitchen slip kind.")
+    };
+}
+
+/// <summary>Why a kitchen slip is being printed; decides how the slip is marked.</summary>
+public enum PosKitchenSlipKind
+{
+    /// <summary>Items sent to the station for the first time; the slip carries no mark.</summary>
+    New = 0,
+
+    /// <summary>
+    /// Another copy of a slip that was already sent. Only the top of the slip is marked, since the
+    /// items themselves are still valid.
+    /// </summary>
+    Reprint = 1,
+
+    /// <summary>
+    /// Items withdrawn after they were sent. The top of the slip and every line on it are marked;
+    /// quantities are printed as passed, without a minus sign.
+    /// </summary>
+    Cancellation = 2
 }
 
 /// <summary>
